The credits menu's presentation is fixed in code. The open and close scale of 0.9, the 0.2 s ease duration and the 0.2 s wait before the scroll starts are literals scattered through the controller. The close check also silently depends on the 0.9 end value. Designers cannot tune these per prefab, and they cannot turn the scale animation off for a plain menu.

These values should be adjustable in the inspector. Today's numbers stay the defaults, so existing prefabs look and behave exactly as before. There should also be a way to switch the animation off so the menu opens at full size and closes at once.

The controller animates its contents in two places and schedules the scroll in a third, each with literals. On injection it sets `_contents` to 0.9 and eases with BackEaseOut from 0.9 to 1 over 0.2 s. On "cancel" it eases with BackEaseIn from 1 to 0.9 over 0.2 s and calls `MenuStack.PopMenu(false)` once `f <= 0.9f`. When the data cache is ready it waits `TimerManager.ObserveAfter(0.2f)` before calling `ScrollDownLooping`. The 0.9 appears four times and has to agree across all four. That includes the pop condition, which only works because 0.9 is the end value of the close ease. Nothing lets a prefab choose different values or skip the animation.

I want four serialized fields next to the existing references. `_hiddenScale` defaults to 0.9, `_easeDuration` to 0.2, `_scrollStartDelay` to 0.2, and `_animateContents` defaults to true. Unity keeps a field's C# initializer when a prefab has no serialized data for it, so every existing credits prefab gets exactly today's numbers without being touched. Tooltips go on the fields because the meaning of "hidden scale" is not obvious from the inspector alone. I considered a single ScriptableObject or a settings struct. That is heavier than this one menu needs, and plain fields match how the file already exposes its references.

The pop condition is the part that needs real care. `f <= 0.9f` only makes sense for an end value below the start value of 1. If a designer picks a hidden scale above 1, such as 1.1 for a zoom-out close, BackEaseIn first pulls below the start value. So `f <= 1.1` would be true on the first emissions and the menu would pop before anything visible happens. I therefore put the check in a helper, `HasReachedHiddenScale`, that compares in the direction of travel. It uses `f <= _hiddenScale` when the hidden scale is below 1 and `f >= _hiddenScale` otherwise. BackEaseIn overshoots only at the start, and always away from the end value, so neither branch fires early.

Take the default, hidden scale 0.9. The overshoot goes above 1, the values then fall, and the pop fires when f reaches 0.9. That is the same as today. With hidden scale 1.1, the overshoot goes below 1 and is ignored, and the pop fires when f climbs to 1.1. Under the present literal check the same setting would pop almost at once.

A second helper, `ShouldAnimateContents`, returns true only when `_animateContents` is on and `_easeDuration` is positive. A zero or negative duration is not a meaningful ease. I have not checked how `Easing.ObservableEase` treats it, and probably nobody should rely on that. It is simpler to treat it as "no animation". The cancel handler's branch becomes `_contents.IsAlive() && ShouldAnimateContents()`. The existing else branch that pops at once then also covers the animation-off case, so there is no new pop path. The inline comment above the close ease is reworded to talk about the hidden scale and the ease duration instead of 0.9 and 0.2 s. It also still explains why the pop waits for the end value.

On the opening side, when animation is on, the code is the same as today with the fields substituted. It sets the hidden scale first so the contents never flash at full size, then eases from the hidden scale to 1. When animation is off, I set the scale to 1 explicitly rather than leaving whatever the prefab has. That matches the state the ease would have ended in, so "off" means "shown at full size", as the option promises.

The scroll delay becomes `ObserveAfter(Mathf.Max(0f, _scrollStartDelay))`. Clamping keeps a negative value typed into the inspector from reaching the timer manager, whose handling of negative delays I would rather not depend on. A zero delay means the scroll is scheduled as soon as the timer allows. The scroll distance calculation and the alive checks around it stay exactly as they are. With the default the call is `ObserveAfter(0.2f)`, identical to today.

The header comment describes 0.9, 0.2 s and the pop rule as facts. I update it to say these are configurable, with the old numbers as defaults. It should also mention that cancel pops at once when the animation is off. Otherwise the comment would become false.

There are edge cases to keep in mind. A hidden scale of exactly 1 takes the `>=` branch. The first emission of the close ease is probably the start value 1, so the menu pops immediately. That is acceptable, because there is no visible shrink to wait for. Repeated "cancel" messages behave as before, since this change does not touch how many eases get started. `OnDestroy` is unchanged. Every new subscription still goes into `_disposables`, and the animation-off path creates no subscription at all.

Several things are worth pinning down in an edit-mode or play-mode test. With the defaults, the contents start at 0.9, end at 1, and the pop happens only after the close ease reaches 0.9. With `_animateContents` off, the contents are at scale 1 right after injection and "cancel" pops synchronously. With a hidden scale of 1.1, the pop does not fire during the initial backward overshoot. With a negative scroll delay, the timer is asked for 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling credits menu. On injection the contents ease in from scale 0.9 to 1. Once the
- * data cache is ready, the credits text is set and, 0.2 s later, a looping downward scroll starts
- * over the text's extent. A "cancel" message eases the contents back to 0.9 and then pops the
- * menu, or pops at once when there are no contents. OnDestroy disposes all subscriptions and, if
- * the scroll rect exists, its scroll state.
+ * Shows a scrolling credits menu. On injection the contents ease in from a configurable hidden
+ * scale (0.9 by default) to 1 over a configurable duration (0.2 s by default). Once the data cache
+ * is ready, the credits text is set and, after a configurable delay (0.2 s by default), a looping
+ * downward scroll starts over the text's extent. A "cancel" message eases the contents back to the
+ * hidden scale and then pops the menu, or pops at once when there are no contents or the contents
+ * animation is turned off. OnDestroy disposes all subscriptions and, if the scroll rect exists,
+ * its scroll state.
  */
 using System;
 using UniRx;
@@ -19,6 +21,15 @@
     [SerializeField] private UnityEngine.UI.Extensions.ScrollRectEx _scrollRectEx = null;
     [SerializeField] private RectTransform _contents = null;
 
+    [Tooltip("Scale the contents ease in from on open and ease back to before the menu closes.")]
+    [SerializeField] private float _hiddenScale = 0.9f;
+    [Tooltip("Duration in seconds of the open and close scale eases.")]
+    [SerializeField] private float _easeDuration = 0.2f;
+    [Tooltip("Delay in seconds between the credits text being set and the scroll starting.")]
+    [SerializeField] private float _scrollStartDelay = 0.2f;
+    [Tooltip("When off, the contents show at full size and cancel pops the menu at once.")]
+    [SerializeField] private bool _animateContents = true;
+
     [Inject] private IMenuStack MenuStack;
     [Inject] private ITimerManager TimerManager;
     [Inject] private IFortressDataCache FortressDataCache;
@@ -32,15 +43,15 @@
         messaging.ObserveMessage("cancel")
             .Subscribe(_ =>
             {
-                if (_contents.IsAlive()) {
-                    // Eases from 1 to 0.9 over 0.2 s; the pop waits until the eased value reaches
-                    // 0.9, the end value.
-                    Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
+                if (_contents.IsAlive() && ShouldAnimateContents()) {
+                    // Eases from 1 to the hidden scale over the ease duration; the pop waits until
+                    // the eased value reaches the hidden scale, the end value.
+                    Easing.ObservableEase(Easing.Function.BackEaseIn, _easeDuration, 1f, _hiddenScale).Subscribe(f =>
                     {
                         if (_contents.IsAlive()) {
                             _contents.SetLocalScale(f);
                         }
-                        if (f <= 0.9f)
+                        if (HasReachedHiddenScale(f))
                         {
                             MenuStack.PopMenu(false);
                         }
@@ -53,15 +64,21 @@
             }).AddTo(_disposables);
 
         if (_contents.IsAlive()) {
-            // The start scale is set before the ease so the contents never show at full size
-            // first.
-            _contents.SetLocalScale(0.9f);
-            Easing.ObservableEase(Easing.Function.BackEaseOut, 0.2f, 0.9f, 1f).Subscribe(f =>
+            if (ShouldAnimateContents()) {
+                // The start scale is set before the ease so the contents never show at full size
+                // first.
+                _contents.SetLocalScale(_hiddenScale);
+                Easing.ObservableEase(Easing.Function.BackEaseOut, _easeDuration, _hiddenScale, 1f).Subscribe(f =>
+                {
+                    if (_contents.IsAlive()) {
+                        _contents.SetLocalScale(f);
+                    }
+                }).AddTo(_disposables);
+            }
+            else
             {
-                if (_contents.IsAlive()) {
-                    _contents.SetLocalScale(f);
-                }
-            }).AddTo(_disposables);
+                _contents.SetLocalScale(1f);
+            }
         }
 
         FortressDataCache.WhenReady()
@@ -71,7 +88,7 @@
             string text = FortressDataCache.GetTable<CreditsDataTable>().GetValue("dummyKey").str;
             _textObject.gameObject.GetComponent<TextMeshProUGUI>().SetText(text);
             if (this._scrollRectEx.IsAlive() && _textObject.IsAlive() && _scrollPanel.IsAlive()) {
-                this.TimerManager.ObserveAfter(0.2f).Subscribe(__ =>
+                this.TimerManager.ObserveAfter(Mathf.Max(0f, _scrollStartDelay)).Subscribe(__ =>
                 {
                     // The scroll distance is the text's offset plus its height; for example y =
                     // -50 and height 800 gives 850.
@@ -80,6 +97,20 @@
                 }).AddTo(_disposables);
             }
         }).AddTo(_disposables);       
+    }
+
+    // The animation runs only when it is turned on and has a positive duration to run over.
+    private bool ShouldAnimateContents()
+    {
+        return _animateContents && _easeDuration > 0f;
+    }
+
+    // The close ease starts at 1, so the hidden scale is reached from above when it is below 1
+    // and from below otherwise; BackEaseIn first pulls away in the other direction, so the check
+    // does not fire early.
+    private bool HasReachedHiddenScale(float f)
+    {
+        return _hiddenScale < 1f ? f <= _hiddenScale : f >= _hiddenScale;
     }
 
     private void OnDestroy()
